The primary key dialog compares column names differently from how it reads the current keys. Keys are trimmed and matched ignoring case, but column names are used exactly as given. A column list with " Name " therefore never shows that column as pre-checked. A list holding both "ID" and "id" gets two checkboxes that both start checked, and OK returns the same key twice. Blank column names also get their own empty checkbox. Each real column should appear once and be pre-checked under the same rules as the key list, so the dialog never hands back duplicate key columns.

The constructor turns currentPrimaryKeys into a case-insensitive HashSet of trimmed names. It then adds one CheckBox for every entry in availableColumns and pre-checks it with currentKeys.Contains(column). Only one side of that comparison is normalised. The keys are trimmed and compared with OrdinalIgnoreCase, but column is used raw. Nothing stops two entries of availableColumns from naming the same column, and nothing stops an entry from being blank.

Two weaknesses follow. The first is padded names. If a header reads " Name " and the current keys are "Name", the set holds "Name" and Contains(" Name ") is false. The box starts unchecked even though the key list names that column. A user who just presses OK loses that key without noticing whenever another key is still checked.

The second is duplicates. With availableColumns ["ID", "Name", "id"] and current keys "id", the panel gets three boxes, and "ID" and "id" are both pre-checked because the set ignores case. OK walks the panel in order and collects every checked Tag, so SelectedColumns becomes ["ID", "id"]. Show returns true with that list, and the caller in the grid refresh code receives what is effectively one column listed twice as a composite key. A blank entry in availableColumns gives a checkbox with no label. Ticking one that is not null puts a blank string into the key list.

The fix belongs where the checkboxes are built, because that is the only place entries enter ColumnsPanel. I keep a second case-insensitive HashSet of names already shown. For each column I skip it if it is null or whitespace. Otherwise I trim it and skip it if the trimmed name is already in the set. The trimmed name is also what I look up in currentKeys. The first spelling wins, which keeps the panel in availableColumns order, as OK's comment promises.

I could instead deduplicate inside OkButton_Click, but that would still show two boxes for one column and leave the user wondering which one counts. Fixing the panel also covers OK: every box has a distinct name, so its output cannot repeat a column, and no change is needed there.

Tag and Content keep the column string exactly as it came in. So " Name " is returned as " Name ", not "Name". The caller most likely maps the returned names back onto its own column list, and handing back a different string could break that lookup. Only the matching is normalised, not the value passed back.

The key parsing gets a small matching tidy-up. Splitting "id,,name" today puts an empty string into currentKeys. That could only pre-check a column literally named "", and with blank columns now skipped it would be dead weight, so empty entries are filtered out after trimming. The file header promises "one per available column", which no longer holds, and the comment beside the checkbox creation describes the matching rules. Both need rewording to say that columns are matched trimmed and without case and that only the first spelling appears.

Here is how the examples change. For ["ID", "Name", "id"] with "id", the new code shows two boxes, "ID" checked and "Name" unchecked, and an untouched OK yields ["ID"]. For [" Name ", "Qty"] with "Name", " Name " now starts checked, and OK yields [" Name "] where before it refused with the no-key message. A null or empty currentPrimaryKeys still gives an empty set, and a null availableColumns still gives an empty panel.

A test should pin down several cases. Case-variant duplicates collapse to the first spelling and yield a single entry after OK. Padded names are pre-checked and returned with their padding. Whitespace-only columns produce no checkbox. Empty segments in the key string check nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a table's primary key columns from checkboxes, one per available column,
- * pre-checked from a comma-separated list of current keys. OK collects the checked columns in the
+ * Lets the user choose a table's primary key columns from checkboxes, one per distinct non-blank
+ * column name (trimmed, ignoring case; the first spelling wins), pre-checked from a comma-separated
+ * list of current keys matched the same way. OK collects the checked columns in the
  * order of availableColumns and refuses to close when none is checked. Show wraps the dialog and
  * reports success only when at least one column came back.
  */
@@ -26,18 +27,39 @@
             // Parse current primary keys
             var currentKeys = string.IsNullOrWhiteSpace(currentPrimaryKeys)
                 ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                : new HashSet<string>(currentPrimaryKeys.Split(',').Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+                : new HashSet<string>(
+                    currentPrimaryKeys.Split(',')
+                        .Select(c => c.Trim())
+                        .Where(c => c.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+
+            // Column names already given a checkbox, compared the same way as the keys above
+            var shownColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Create checkboxes for each column
             foreach (var column in availableColumns ?? new List<string>())
             {
+                // Blank names cannot serve as a key, and a name that differs from an earlier one
+                // only by case or surrounding spaces would give two checkboxes for the same column
+                // and a duplicated key after OK, so only the first spelling is shown.
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    continue;
+                }
+
+                var matchName = column.Trim();
+                if (!shownColumns.Add(matchName))
+                {
+                    continue;
+                }
+
                 // Names in currentPrimaryKeys are split on commas and trimmed, and matching
-                // ignores case, so "id, Name" checks the columns "ID" and "Name". Tag keeps the
-                // column name for OK to read back.
+                // ignores case and the column's own surrounding spaces, so "id, Name" checks the
+                // columns "ID" and " Name ". Tag keeps the column name as given for OK to read back.
                 var checkbox = new CheckBox
                 {
                     Content = column,
-                    IsChecked = currentKeys.Contains(column),
+                    IsChecked = currentKeys.Contains(matchName),
                     Margin = new Thickness(2, 4, 2, 4),
                     Padding = new Thickness(4, 0, 0, 0),
                     VerticalContentAlignment = VerticalAlignment.Center,
